Playing the same sound effect ID twice overlaps the two sounds, but only the newer can then be reached by ID. StopAudio leaves the older one running, and GetUsingAudioSource can return null while it is still audible. A sound started from another sound's completion callback can also run its own callback after being stopped.

StopAudio should end every play of an ID without running callbacks, and GetUsingAudioSource should give the newest still playing. Add StopSound(AudioSource) on AudioManager for ending a single play. A PlaySound call whose clip is missing should leave nothing marked as in use.

The trouble starts with how a playing effect is remembered. Three collections describe it between them: usedSoundAudioSourceList holds the component, usingAudioSourceDict maps a clip ID to one component, and playingAuidoIEnumDict maps a component to its waiting coroutine. PlaySound, WaitPlayEnd and StopAudio each have to keep all three in step, and there are ordinary situations in which they do not.

The first is overlap. PlaySound writes usingAudioSourceDict[_clipID] = audioSource whenever the ID is already present, so the previous source loses its entry while it is still sounding. The comment above the method admits that GetUsingAudioSource and StopAudio reach only the newer one. For a short click that hardly matters, but PlaySound hands the AudioSource back, and a caller may well set loop on it. After a second play of that ID, nothing that takes an ID can silence the loop.

Take a concrete sequence: PlaySound("Rain") returns source A, and PlaySound("Rain") again returns source B while A is playing. Today the dictionary holds Rain to B. StopAudio("Rain") stops B, recycles it and removes the key. A goes on playing, GetUsingAudioSource("Rain") returns null, and a second StopAudio("Rain") does nothing at all. The same call should stop both A and B, after which null is the honest answer.

The second situation is subtler and sits in the order of WaitPlayEnd. It returns the source to the idle list, invokes the callback, and only afterwards removes the source's entry from playingAuidoIEnumDict. If the callback calls PlaySound and the recycled source is the first idle one, PlaySound takes that very source. Its ContainsKey check finds the stale entry, so the new coroutine is not recorded, and when the callback returns the stale entry is removed as well.

Suppose "Click" ends on source A, A is the only idle source, and the callback plays "Tip" with a callback of its own. Tip now plays on A with no entry in playingAuidoIEnumDict. StopAudio("Tip") stops the source but skips StopCoroutine, so the wait sees isPlaying go false and runs Tip's callback. That contradicts what StopAudio promises for a recorded coroutine, and chaining one effect after another is exactly what the callback parameter invites.

I could patch each symptom: turn the dictionary's value into a list of sources, and move the removal above the callback. That would still leave three structures to update together in every path, with an extra level of emptying lists and dropping keys. What is really being tracked is one started play, so I prefer one small record holding the clip ID, the source and the wait, kept in playingSoundList in start order. Being in that list then means being in use, and there is nothing left to disagree.

With that, the lookups become plain. GetUsingAudioSource takes the last record with the ID, which is the newest play. In the common single-play case that is the same source as before, and if B finishes while A continues it now yields A instead of null. StopAudio collects all matching records first and stops each, because removing from a list while enumerating it throws. An unknown ID gives an empty collection, so it remains harmless.

Making StopAudio reach every overlapping play removes one thing a caller could do before, which was to end only the newest. StopSound covers that: it takes the source PlaySound returned, or the one from GetUsingAudioSource, and ends that play alone without its callback. Calling Stop on the source directly is not equivalent, since the waiting coroutine would treat it as a normal end and run the callback. I am putting it on the class only. The game registers the manager as IAudioManager, so anyone holding just the interface would need the member added there too, which is a separate decision.

StopSound has one limit that belongs in its comment. Sources are recycled, so a reference kept after its sound has ended may by then be playing something else. Returning a dedicated handle would avoid this, but PlaySound's return type has to stay, because callers keep the AudioSource and compare it. I accept the limit and state it.

PlaySound's two branches repeat nearly the same code, differing mainly in creating a component and setting its volume and loop. I can fold them into one path: if no source is idle, create one with soundVolume and loop = false, then take the front source in either case. Reused sources keep whatever volume and loop they already have, as the present comment says. Resetting them might be sensible, but it would change what callers hear and is not part of this need.

Folding also raises the question of when the clip is fetched. Today the source is moved and mapped before GetAudioClip is called, and LoadAudioData is then invoked on the result. If the loader gives back null, that call throws with the source already marked in use and the ID mapped to something silent; no wait was started, so nothing returns the source by itself. Fetching and loading first still throws on null, but no source has left the idle list and no record exists.

In WaitPlayEnd the record is removed and the source recycled before the callback. The Click and Tip sequence then works: Click's record is gone when the callback plays Tip, Tip gets its own record on A, and StopAudio("Tip") finds the wait and stops it. A callback that throws also leaves no stale entry. The record must be in the list before StartCoroutine is called, so that the wait never looks for something not yet added.

The rest follows from dropping the old collections. Clear stops and destroys the sources in the records and empties the list; the separate StopCoroutine loop has no purpose once StopAllCoroutines has run. SetSoundVolume walks the records so that playing effects still change at once. UnusedToUsed and UsedToUnused deal only with the idle list, and the poolCount check keeps its comparison, so ending several overlapping plays together can destroy some of the returned sources, as it should.

Tests should pin these cases: two plays of one ID, then StopAudio, with both sources stopped, neither callback run and GetUsingAudioSource null; the same pair with StopSound on the newer, leaving the older playing and findable by ID; a callback that starts a second sound which is then stopped without its own callback firing; and a null clip that throws yet leaves GetUsingAudioSource null. Existing use should hold as well, namely that a finished source is reused for the next ID and that StopAudio on an ID no longer playing does nothing.

@@ -1,9 +1,9 @@
 /*
  * Plays one background-music track and pooled one-shot sound effects on AudioSource components
  * added to this object, fetching clips through the AudioLoader property. Initial must run first,
- * because it creates the music source and restores saved volumes. PlaySound moves a source from
- * the idle list to the in-use list, maps the clip ID to it and starts a coroutine that waits for
- * playback to end. That coroutine, or StopAudio, then returns the source to the idle list, and
+ * because it creates the music source and restores saved volumes. PlaySound takes a source from
+ * the idle list, records it with its clip ID and starts a coroutine that waits for playback to
+ * end. That coroutine, StopAudio or StopSound then returns the source to the idle list, and
  * sources beyond poolCount are destroyed. Volumes are kept in PlayerPrefs, and Clear tears down
  * the sound pool but leaves the music source and registered paths alone.
  */
@@ -32,14 +32,22 @@
         /// <summary>闲置声音音频组件列表</summary>
         List<AudioSource> unusedSoundAudioSourceList = new List<AudioSource>();
 
-        /// <summary>正在使用的声音音频组件列表</summary>
-        List<AudioSource> usedSoundAudioSourceList = new List<AudioSource>();
-
-        /// <summary>正在使用的音效资源</summary>
-        Dictionary<string, AudioSource> usingAudioSourceDict = new Dictionary<string, AudioSource>();
-
-        /// <summary>正在播放音效的协程</summary>
-        Dictionary<AudioSource, IEnumerator> playingAuidoIEnumDict = new Dictionary<AudioSource, IEnumerator>();
+        /// <summary>
+        /// One started sound effect: the ID it was played under, the source it plays on and the
+        /// coroutine waiting for it to end.
+        /// </summary>
+        class PlayingSound
+        {
+            public string clipID;
+            public AudioSource audioSource;
+            public IEnumerator waitRoutine;
+        }
+
+        /// <summary>
+        /// 正在播放的音效记录. Oldest first; a source is in use exactly while it has a record here,
+        /// and one clip ID may have several records.
+        /// </summary>
+        List<PlayingSound> playingSoundList = new List<PlayingSound>();
 
         /// <summary>
         /// Cached volumes: newly created sound sources get soundVolume, and each new music track
@@ -94,25 +102,13 @@
             }
             unusedSoundAudioSourceList.Clear();
 
-            foreach (var item in usedSoundAudioSourceList)
-            {
-                item.Stop();
-                Destroy(item);
-            }
-            usedSoundAudioSourceList.Clear();
-
-            using (Dictionary<AudioSource, IEnumerator>.Enumerator iter = playingAuidoIEnumDict.GetEnumerator())
-            {
-                while (iter.MoveNext())
-                {
-                    var current = iter.Current;
-                    StopCoroutine(current.Value);
-                }
-            }
-            playingAuidoIEnumDict.Clear();
-
-
-            usingAudioSourceDict.Clear();
+            // The waits in these records were already ended by StopAllCoroutines above.
+            foreach (var item in playingSoundList)
+            {
+                item.audioSource.Stop();
+                Destroy(item.audioSource);
+            }
+            playingSoundList.Clear();
         }
 
         /// <summary>
@@ -171,120 +167,98 @@
         }
 
         /// <summary>
-        /// Returns the AudioSource now playing the clip. A clip ID maps to the most recent source
-        /// started for it, so playing the same ID twice overlaps the sounds, but
-        /// GetUsingAudioSource and StopAudio reach only the newer one.
+        /// Returns the AudioSource now playing the clip. Every call adds its own record, so playing
+        /// the same ID twice overlaps the sounds: GetUsingAudioSource gives the newest of them and
+        /// StopAudio ends them all.
         /// </summary>
         public AudioSource PlaySound(string _clipID, Action action = null)
         {
-            AudioSource audioSource = null;
+            // Fetched before a source is taken, so a missing clip leaves neither a source nor a
+            // record behind.
+            AudioClip clip = GetAudioClip(_clipID);
+            var isLoaded = clip.LoadAudioData();
+
             // Reused sources keep the volume and loop settings they already have; only freshly
-            // created ones get soundVolume and loop = false in the branch below.
-            if (unusedSoundAudioSourceList.Count > 0)
-            {
-                audioSource = UnusedToUsed();
-
-                if (usingAudioSourceDict.ContainsKey(_clipID))
-                {
-                    usingAudioSourceDict[_clipID] = audioSource;
-                }
-                else
-                {
-                    usingAudioSourceDict.Add(_clipID, audioSource);
-                }
-
-                audioSource.clip = GetAudioClip(_clipID);
-                var isLoaded = audioSource.clip.LoadAudioData();
-
-                audioSource.Play();
-                // The enumerator object is stored so that StopAudio can stop this exact coroutine
-                // with StopCoroutine.
-                var iep = WaitPlayEnd(audioSource, action);
-                if (!playingAuidoIEnumDict.ContainsKey(audioSource))
-                {
-                    playingAuidoIEnumDict.Add(audioSource, iep);
-                }
-                Coroutine routine = StartCoroutine(iep);
-            }
-            else
-            {
-                // The idle list is empty here, so AddAudioSource creates a component and puts it
-                // in the idle list, and UnusedToUsed immediately moves it to the in-use list.
-                AddAudioSource();
-                audioSource = UnusedToUsed();
-                if (usingAudioSourceDict.ContainsKey(_clipID))
-                {
-                    usingAudioSourceDict[_clipID] = audioSource;
-                }
-                else
-                {
-                    usingAudioSourceDict.Add(_clipID, audioSource);
-                }
-
-                audioSource.clip = GetAudioClip(_clipID);
-                var isLoaded = audioSource.clip.LoadAudioData();
-
-                audioSource.volume = soundVolume;
-                audioSource.loop = false;
-                audioSource.Play();
-                var iep = WaitPlayEnd(audioSource, action);
-                if (!playingAuidoIEnumDict.ContainsKey(audioSource))
-                {
-                    playingAuidoIEnumDict.Add(audioSource, iep);
-                }
-                StartCoroutine(iep);
-            }
+            // created ones get soundVolume and loop = false here.
+            if (unusedSoundAudioSourceList.Count == 0)
+            {
+                AudioSource newSource = AddAudioSource();
+                newSource.volume = soundVolume;
+                newSource.loop = false;
+            }
+
+            AudioSource audioSource = UnusedToUsed();
+            audioSource.clip = clip;
+            audioSource.Play();
+
+            // The enumerator object is stored so that this exact coroutine can be stopped with
+            // StopCoroutine; the record is listed before the wait starts.
+            PlayingSound sound = new PlayingSound();
+            sound.clipID = _clipID;
+            sound.audioSource = audioSource;
+            sound.waitRoutine = WaitPlayEnd(sound, action);
+            playingSoundList.Add(sound);
+            StartCoroutine(sound.waitRoutine);
 
             return audioSource;
         }
 
         /// <summary>
         /// WaitUntil polls once per frame, so the source is recycled on the first frame that
-        /// isPlaying is false. The callback runs before the coroutine's own entry is removed from
-        /// playingAuidoIEnumDict.
-        /// </summary>
-        IEnumerator WaitPlayEnd(AudioSource audioSource, Action action)
-        {
-            yield return new WaitUntil(() => !audioSource.isPlaying);
+        /// isPlaying is false. The record is dropped before the callback runs, so the callback may
+        /// start or stop sounds, even on this same source.
+        /// </summary>
+        IEnumerator WaitPlayEnd(PlayingSound sound, Action action)
+        {
+            yield return new WaitUntil(() => !sound.audioSource.isPlaying);
+            playingSoundList.Remove(sound);
             // Source is recycled before the callback runs, so the callback must not rely on it
-            // still holding this clip; the clip IDs that point at it are dropped.
-            UsedToUnused(audioSource);
-            // Copies the keys first, because removing entries while enumerating a Dictionary's
-            // Keys throws.
-            foreach (var clipID in new List<string>(usingAudioSourceDict.Keys))
-                if (usingAudioSourceDict[clipID] == audioSource) usingAudioSourceDict.Remove(clipID);
+            // still holding this clip.
+            UsedToUnused(sound.audioSource);
             if (null != action)
             {
                 action();
             }
-            if (playingAuidoIEnumDict.ContainsKey(audioSource))
-            {
-                bool r = playingAuidoIEnumDict.Remove(audioSource);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for an ID with no playing source. If the source's waiting coroutine is
-        /// recorded, that coroutine is stopped too, so the callback given to PlaySound does not
-        /// run.
+        }
+
+        /// <summary>
+        /// Stops every sound playing under the ID, and does nothing for an ID with no playing
+        /// source. The callbacks given to PlaySound do not run.
         /// </summary>
         public void StopAudio(string _clipID)
         {
-            AudioSource audioSource = null;
-            if (usingAudioSourceDict.ContainsKey(_clipID))
-            {
-                audioSource = usingAudioSourceDict[_clipID];
-                audioSource.Stop();
-                if (playingAuidoIEnumDict.ContainsKey(audioSource))
-                {
-                    StopCoroutine(playingAuidoIEnumDict[audioSource]);
-                    bool r = playingAuidoIEnumDict.Remove(audioSource);
-                    // The stopped coroutine can no longer return the source to the pool, so it is
-                    // returned here.
-                    UsedToUnused(audioSource);
-                }
-                usingAudioSourceDict.Remove(_clipID);
-            }
+            // FindAll copies the matches, because StopPlayingSound removes from the list.
+            foreach (var sound in playingSoundList.FindAll(item => item.clipID == _clipID))
+            {
+                StopPlayingSound(sound);
+            }
+        }
+
+        /// <summary>
+        /// Stops only the sound playing on the given source, as returned by PlaySound or
+        /// GetUsingAudioSource; its callback does not run. Does nothing for a source that is not in
+        /// use. Sources are recycled, so one kept after its sound ended may be playing another.
+        /// </summary>
+        public void StopSound(AudioSource _audioSource)
+        {
+            PlayingSound sound = playingSoundList.Find(item => item.audioSource == _audioSource);
+            if (null != sound)
+            {
+                StopPlayingSound(sound);
+            }
+        }
+
+        /// <summary>
+        /// Ends one recorded sound together with its waiting coroutine.
+        /// </summary>
+        void StopPlayingSound(PlayingSound sound)
+        {
+            playingSoundList.Remove(sound);
+            sound.audioSource.Stop();
+            StopCoroutine(sound.waitRoutine);
+            // The stopped coroutine can no longer return the source to the pool, so it is
+            // returned here.
+            UsedToUnused(sound.audioSource);
         }
 
         /// <summary>
@@ -294,9 +268,11 @@
         /// <returns></returns>
         public AudioSource GetUsingAudioSource(string _audioClip)
         {
-            if (usingAudioSourceDict.ContainsKey(_audioClip))
-            {
-                return usingAudioSourceDict[_audioClip];
+            // Records are kept oldest first, so the last match is the newest sound still playing.
+            PlayingSound sound = playingSoundList.FindLast(item => item.clipID == _audioClip);
+            if (null != sound)
+            {
+                return sound.audioSource;
             }
             return null;
         }
@@ -337,13 +313,12 @@
         /// <summary>
         /// Takes the oldest idle source from the front of the list. It throws
         /// ArgumentOutOfRangeException when the idle list is empty, so callers check or fill the
-        /// list first.
+        /// list first. The caller must then record the source in playingSoundList.
         /// </summary>
         AudioSource UnusedToUsed()
         {
             AudioSource audioSource = unusedSoundAudioSourceList[0];
             unusedSoundAudioSourceList.RemoveAt(0);
-            usedSoundAudioSourceList.Add(audioSource);
 
             return audioSource;
         }
@@ -356,10 +331,7 @@
         /// </summary>
         void UsedToUnused(AudioSource audioSource)
         {
-            if (usedSoundAudioSourceList.Contains(audioSource))
-            {
-                usedSoundAudioSourceList.Remove(audioSource);
-            }
+            // Callers have already removed the source's record from playingSoundList.
             if (unusedSoundAudioSourceList.Count >= poolCount)
             {
                 Destroy(audioSource);
@@ -398,8 +370,8 @@
             // volume immediately.
             for (int i = 0; i < unusedSoundAudioSourceList.Count; i += 1)
                 unusedSoundAudioSourceList[i].volume = volume;
-            for (int i = 0; i < usedSoundAudioSourceList.Count; i += 1)
-                usedSoundAudioSourceList[i].volume = volume;
+            for (int i = 0; i < playingSoundList.Count; i += 1)
+                playingSoundList[i].audioSource.volume = volume;
             PlayerPrefs.SetFloat(soundVolumePrefs, volume);
 
         }
